Data1 and Data2 on the Component Short Control wrapper only return raw unsigned words. When a component defines a word as a float, assigning the property to a float compiles silently but yields a huge, meaningless number. Callers should be able to read the correct value through Data1Float and Data2Float, while Data1 and Data2 keep returning exactly what they do today.

Data1 and Data2 hand back the unsigned 32-bit word that their native getters return, and the comment on Data1 says outright that nothing in the class interprets it. That is fine for counters and flags, but a component's data word can just as well carry a single-precision value. C# converts uint to float implicitly, and that conversion works on the number rather than on the bits. So the obvious line in a caller, assigning Data1 to a float variable, compiles without a warning and gives the wrong result.

Concretely, a word holding the float 1.0 has the bits 0x3F800000. Data1 returns 1065353216, and assigning that to a float gives about 1.07 billion. With the new property, Data1Float returns 1.0 for the same packet. A negative value shows it too: -12.5 is stored as 0xC1480000, which Data2 reports as 3242721280, while Data2Float gives -12.5. Zero comes out right both ways, which makes the mistake easy to miss when a gauge is tested at rest.

I don't want to change the type or meaning of Data1 and Data2. A word may really be an integer, and the packet class has no means of telling which reading applies; that is settled by the component's own definition. Adding a float reading beside each raw word leaves the choice with the caller and keeps existing integer readers working. The new properties go through the same InternalGetData1 and InternalGetData2 methods, so each read is still a single native call, and no new native export is needed.

For the reinterpretation I use BitConverter.GetBytes followed by ToSingle at offset 0. Both work in the machine's own byte order, so the round trip preserves the bits on any host. Int32BitsToSingle would avoid the small temporary array, but it is missing on older framework targets, and I would rather not tie this class to a newer runtime. The cost is one four-byte array per float read, which I accept here. I assume the native side has already put the word in host order, since Data1 would otherwise be wrong for integers as well; that probably holds but is worth checking against a known packet.

The comment on Data1 has to change, because the class will now offer an interpretation, and it should warn about the implicit conversion. I leave out a 64-bit reading across both words: which word comes first is a separate question that these getters don't answer. A test should feed packets with 0x3F800000 in the first word and 0xC1480000 in the second, expect 1.0 and -12.5 from the float properties, and confirm that Data1 and Data2 still return the unsigned words. Using different values also catches the two words being swapped.

@@ -165,16 +165,41 @@
 						return CIGIConnector_CigiComponentShortControl_getData1(self);
 					}
 					/// <summary>
-					/// Data values come back as unsigned 32-bit words; nothing in this class
-					/// interprets them.
+					/// Data values come back as unsigned 32-bit words, exactly as the native side
+					/// returns them. Assigning one to a float converts the number, not the bits;
+					/// read Data1Float when the component defines the word as a float.
 					/// </summary>
 					public uint Data1 { get =>InternalGetData1();}
 
+					/// <summary>
+					/// The same 32 bits as Data1, read as a single-precision value. Only the
+					/// component's own definition says which of the two readings applies.
+					/// </summary>
+					public float Data1Float { get =>WordToFloat(InternalGetData1());}
+
 					protected uint InternalGetData2()
 					{
 						return CIGIConnector_CigiComponentShortControl_getData2(self);
 					}
+					/// <summary>
+					/// The second data word, unsigned and uninterpreted like Data1; read
+					/// Data2Float when the component defines the word as a float.
+					/// </summary>
 					public uint Data2 { get =>InternalGetData2();}
+
+					/// <summary>
+					/// The same 32 bits as Data2, read as a single-precision value.
+					/// </summary>
+					public float Data2Float { get =>WordToFloat(InternalGetData2());}
+
+					/// <summary>
+					/// Keeps the bits and changes only their type. Both BitConverter calls use
+					/// the byte order of the machine, so the order cancels out.
+					/// </summary>
+					private static float WordToFloat(uint word)
+					{
+						return BitConverter.ToSingle(BitConverter.GetBytes(word), 0);
+					}
 				}
 			}
 		}
